Message handling in GambleMsg is roundabout. Every response listener accepts a bare Msg, converts it by hand into a second variable and ignores the connector it is given. If the conversion ever failed, a draw result would go out to subscribers as null, and the other listeners would break on a later line with an unhelpful error. Two of the request methods also fill their message field by field through a temporary, unlike the rest. Make each listener state which response it handles, make a response of the wrong type fail at the conversion itself, and build requests uniformly. Public methods, sent values and events stay as they are.

The four listeners all open the same way. Each takes a Msg and a BaseConnector, runs `msg as SomeResponse` into a local called realMsg, and works with realMsg from then on. The connector is never touched. The signature therefore says nothing about which response the method is for, and the reader has to get past a conversion line to learn something that the registration in RegistEvents already states in its type argument.

The `as` operator is also the wrong tool here. It is meant for conversions that may legitimately fail, where a null test follows, and none of these listeners tests for null. The code assumes the conversion succeeds, and a direct cast is the idiom that expresses that assumption. With `as`, a broken assumption does not show up where it breaks. It shows up wherever the null is first used, or nowhere in this class at all.

ListenGambleResult is the case that matters most, because it never dereferences realMsg. Suppose a MsgResponseServerRecord reached it through a wrong registration. Today `as` yields null and EventManager.Send raises OnGambleResult with a null payload, so any failure lands in some subscriber. With a direct cast the same input raises an InvalidCastException that names both types, before the listener runs and before any event is sent. In the other three listeners the same mistake currently ends in a NullReferenceException when draw_id is read, which says far less about the cause.

I want the cast to sit next to the registration. Each AddMsgListener call gets a small lambda that casts to the same type that stands in its type argument, so a mismatch between the two is visible within one statement. The listeners then take MsgResponsePlayerDraw, MsgResponsePlayerDrawRecord, MsgResponseServerRecord and MsgResponsePlayerDrawCnt directly, and both realMsg and the unused connector parameter disappear. They are private, so changing their signatures affects nobody outside the class.

The smaller alternative is to leave the signatures alone and swap `as` for a cast inside each listener. That would cure the late failure but keep the untyped parameter, the second name for the same object and the idle connector. Another option is a private generic helper that registers and casts in one go. I decide against it because its type parameter would have to satisfy whatever constraints AddMsgListener places on its own, and I would have to check those first. Four explicit lambdas use only concrete types that already work in these calls, and four is few enough to read at a glance.

The request side has the same detour in two methods. ReqGamble and ReqGetItemFromStorage create an empty message, assign its fields through a local, and then send the local. The single-field requests beside the record and count listeners already use an object initializer inside the SendMsg call. Writing these two the same way removes the temporary and leaves one style for building a request. The static type passed to SendMsg is unchanged, and the fields are still set before the call, so the message that goes out is identical.

For valid traffic nothing differs. Take a MsgResponsePlayerDrawCnt with draw_id 3 and draw_cnt 40: the present lines call SetGambleCnt(3, 40) and then send OnGambleCntUpdate with null, and the new lines do exactly that in the same order. ReqGamble(2, 10) sends a message with draw_id 2 and times 10 both before and after. WndGamble and GambleTipPanel call ReqGamble with two positional arguments, and that keeps compiling because the public signature, including its parameter names, is untouched.

A null message deserves a thought, since a cast and `as` treat it alike. Casting null to a reference type gives null, so ListenGambleResult would still forward null and the other three would still fail on reading draw_id. I leave that as it is. The only behaviour I mean to alter is the one for a message of the wrong type.

The delegates handed to the router are now lambdas instead of the listener methods themselves. That would matter if something removed a listener by passing the method again. The listeners are private, so no other class can name them, and any such removal would have to live in this class. I should still check that the router does not depend on the handler's method name, for example in diagnostics, though that is probably not the case.

A test should pin down three things. Each response type, delivered through the router, must produce the same model call and event as before, with the draw result arriving as the very object that was delivered. A message of another type given to the draw result handler must throw InvalidCastException and raise no OnGambleResult. And ReqGamble and ReqGetItemFromStorage must send messages whose draw_id, times and index equal their arguments, because swapping two integers in an initializer is a slip the compiler would not notice.

@@ -30,33 +30,34 @@
 
     private void RegistEvents()
     {
-        MsgRouter.instance.AddMsgListener<MsgResponsePlayerDraw>(ListenGambleResult);
-        MsgRouter.instance.AddMsgListener<MsgResponsePlayerDrawRecord>(ListenPlayerDrawRecord);
-        MsgRouter.instance.AddMsgListener<MsgResponseServerRecord>(ListenServerGambleRecord);
-        MsgRouter.instance.AddMsgListener<MsgResponsePlayerDrawCnt>(ListenGambleCntUpdate);
+        // The listeners take the concrete response type, so the cast from Msg is made here, next to
+        // the type each one is registered for. A direct cast makes a response of another type fail
+        // at this point instead of reaching a listener as null.
+        MsgRouter.instance.AddMsgListener<MsgResponsePlayerDraw>(
+            (msg, connector) => ListenGambleResult((MsgResponsePlayerDraw)msg));
+        MsgRouter.instance.AddMsgListener<MsgResponsePlayerDrawRecord>(
+            (msg, connector) => ListenPlayerDrawRecord((MsgResponsePlayerDrawRecord)msg));
+        MsgRouter.instance.AddMsgListener<MsgResponseServerRecord>(
+            (msg, connector) => ListenServerGambleRecord((MsgResponseServerRecord)msg));
+        MsgRouter.instance.AddMsgListener<MsgResponsePlayerDrawCnt>(
+            (msg, connector) => ListenGambleCntUpdate((MsgResponsePlayerDrawCnt)msg));
     }
 
     public void ReqGamble(int id, int times)
     {
-        MsgRequestPlayerDraw msg = new MsgRequestPlayerDraw();
-        msg.draw_id = id;
-        msg.times = times;
-        NetManager.SendMsg(msg);
+        NetManager.SendMsg(new MsgRequestPlayerDraw { draw_id = id, times = times });
     }
 
-    private void ListenGambleResult(Msg msg, BaseConnector connector)
+    private void ListenGambleResult(MsgResponsePlayerDraw msg)
     {
-        MsgResponsePlayerDraw realMsg = msg as MsgResponsePlayerDraw;
         // The result is forwarded as the event payload, so subscribers read it from the event
         // rather than from the model.
-        EventManager.Send(EventEnum.OnGambleResult, realMsg);
+        EventManager.Send(EventEnum.OnGambleResult, msg);
     }
 
     public void ReqGetItemFromStorage(int index)
     {
-        MsgRequestAddOneItemToBag msg = new MsgRequestAddOneItemToBag();
-        msg.index = index;
-        NetManager.SendMsg(msg);
+        NetManager.SendMsg(new MsgRequestAddOneItemToBag { index = index });
     }
     
     public void ReqGetAllItemInStorage()
@@ -74,11 +75,10 @@
         NetManager.SendMsg(new MsgRequestPlayerDrawRecord { draw_id = drawId });
     }
     
-    private void ListenPlayerDrawRecord(Msg msg, BaseConnector connector)
+    private void ListenPlayerDrawRecord(MsgResponsePlayerDrawRecord msg)
     {
-        MsgResponsePlayerDrawRecord realMsg = msg as MsgResponsePlayerDrawRecord;
         // Records are keyed by the draw_id in the response, not by the id that was requested.
-        _gambleModel.PersonRecordHelper.UpdatePersonRecordList(realMsg.draw_id, realMsg.record_list);
+        _gambleModel.PersonRecordHelper.UpdatePersonRecordList(msg.draw_id, msg.record_list);
         EventManager.Send(EventEnum.OnGamblePersonRecordUpdate, null);
     }
 
@@ -87,10 +87,9 @@
         NetManager.SendMsg(new MsgRequestServerRecord { draw_id = drawid });
     }
     
-    private void ListenServerGambleRecord(Msg msg, BaseConnector connector)
+    private void ListenServerGambleRecord(MsgResponseServerRecord msg)
     {
-        MsgResponseServerRecord realMsg = msg as MsgResponseServerRecord;
-        _gambleModel.ServerRecordHelper.UpdateServerRecordList(realMsg.draw_id, realMsg.record_list);
+        _gambleModel.ServerRecordHelper.UpdateServerRecordList(msg.draw_id, msg.record_list);
         EventManager.Send(EventEnum.OnGambleServerRecordUpdate, null);
     }
     
@@ -99,11 +98,10 @@
         NetManager.SendMsg(new MsgRequestPlayerDrawCnt{ draw_id = id});
     }
     
-    private void ListenGambleCntUpdate(Msg msg, BaseConnector connector)
+    private void ListenGambleCntUpdate(MsgResponsePlayerDrawCnt msg)
     {
-        MsgResponsePlayerDrawCnt realMsg = msg as MsgResponsePlayerDrawCnt;
         // The count is stored per draw id before the event fires, so handlers see the new value.
-        _gambleModel.SetGambleCnt(realMsg.draw_id, realMsg.draw_cnt);
+        _gambleModel.SetGambleCnt(msg.draw_id, msg.draw_cnt);
         EventManager.Send(EventEnum.OnGambleCntUpdate, null);
     }
 }
